The upgrade button can become tappable again while it is blocked: refreshing the row with new character data silently lifts the block. A blocked button should stay blocked through any data refresh until it is explicitly freed, so the player cannot start an upgrade during a blocked period.

SetUpgradeButtonState is documented as blocking or freeing the upgrade button, but the block is never remembered. It passes enabled && canUpgrade straight to SetInteractable and forgets enabled. SetData finishes with its own SetInteractable(canUpgrade), which knows nothing about an earlier block, so whichever call comes last wins. The character params display calls all three: it blocks, frees and sets data. A refresh landing between the block and the release is therefore plausible, though whether it happens in practice depends on the order of calls there.

Take canUpgrade true, a call to SetUpgradeButtonState(false), then SetData for a character that still allows the upgrade. Today the first call makes the button non-interactable and the second passes true, so the button is live although nobody has freed it. With the block stored in a field, SetData passes true && !true, which is false, and the button only comes back on SetUpgradeButtonState(true). If the refresh instead leaves canUpgrade false, the later release still yields false, as the comment on the method promises.

I could ask the caller to block again after every SetData, but that spreads a rule this class already claims to own. Skipping SetInteractable inside SetData while blocked would also work, yet it leaves two places deciding the same thing. I prefer one small private method that combines canUpgrade with the block, used by both public methods, so they cannot disagree again. The signatures stay as they are.

The new field defaults to false, so a row that was never blocked behaves as it does now after SetData. The consequence to watch is that SetData no longer acts as an accidental release: every block needs a matching SetUpgradeButtonState(true), which still has to be checked in the display, especially if it can be closed midway. A test should pin down block, refresh, release with an allowed upgrade, the same sequence with a disallowed one, and a plain refresh without any block.

@@ -16,6 +16,7 @@
 
         private Action upgradeClicked;
         private bool canUpgrade;
+        private bool isBlocked;
 
         private void Awake()
         {
@@ -35,15 +36,22 @@
             gameObject.SetActive(unlocked || !isIap);
 
             upgradeButton.RefreshUpgradeButton(isNextUpgradeAvailable, nextUpgradeCostSC, GetOwnedCoins());
-            upgradeButton.SetInteractable(canUpgrade);
+            RefreshInteractable();
         }
 
         /// <summary>
         /// Blocks or frees the upgrade button; freed, it is usable only when SetData allowed it.
+        /// A block outlasts later SetData calls and ends only when the button is freed here.
         /// </summary>
         public void SetUpgradeButtonState(bool enabled)
         {
-            upgradeButton.SetInteractable(enabled && canUpgrade);
+            isBlocked = !enabled;
+            RefreshInteractable();
+        }
+
+        private void RefreshInteractable()
+        {
+            upgradeButton.SetInteractable(canUpgrade && !isBlocked);
         }
 
         private int GetOwnedCoins()
